Wall only lets go of a removed or moved object if that object has an opening. An object without one leaves its room zones and editor subscriptions behind. While an opening is lifted for editing, removing any other object, even one on another wall, discards it, so it never returns when editing ends. A destroyed wall also keeps listening to its objects' editors.

Each object should be released on its own id: zones, opening and subscriptions go, and listeners and the terminal are updated, with or without an opening. Other objects' openings must survive, and destroyed walls must stop listening.

The core of the problem is the question RemoveObjectEvent asks. It runs for every removed object, and it decides that the object belongs to this wall when holes contains the id, or when m_editingHole is not null. Neither half is quite the right question. The first asks whether the object has an opening, and the second asks whether anything at all is being edited here.

The first half misses objects without an opening. ReceiveObject adds a zone to every room under objectEditor.objectEntityId and only afterwards looks for a HoleShape, checking it for null, so a wall object without one is an expected case. Take such an object with id 12 on a wall where nothing is being edited. On removal, holes has no entry for 12 and m_editingHole is null, so the body is skipped: the zones for 12 stay in the rooms and both editor handlers stay attached. MoveObjectEvent forwards to the same method, so a move leaves the old zones behind too, and placing the object again adds fresh ones.

The second half catches too much. Suppose a wall has openings 7 and 9, and 7 is lifted for editing. Removing 9 passes the check and rightly drops 9, but then m_editingHole is set to null, and when editing of 7 ends there is nothing to put back. The same happens if the removed id is 42 and belongs to some other wall, because a non-null m_editingHole is enough to enter the body. The single slot has a related weakness: beginning an edit on 9 while 7 is lifted overwrites 7, and EndEditingEvent ignores its objectId, so an end event from any object on the wall restores whatever is in the slot.

I want the wall to remember which objects it has received, independent of openings. A dictionary from id to ObjectEditor, filled in ReceiveObject beside the zones and before the HoleShape lookup, answers the ownership question directly. A plain set of ids would be enough for removal, but keeping the editor also lets OnDestroy detach the handlers. That matters because OnDestroy drops the ConstructionManager subscriptions, after which RemoveObjectEvent can never run for that wall, and an editor that outlives it could still call EndEditingEvent and rebuild a mesh that is gone.

For lifted openings I replace the slot with a dictionary keyed by object id. Comparing the slot's id with the incoming one would cure the removal case, but a second begin event would still overwrite the first opening. With a keyed store, begin, end and removal each touch only their own entry. In the example, removing 9 leaves 7 stored and ending the edit on 7 returns it to holes; removing 42 matches nothing and does no work; removing 12 now clears its zones and handlers.

I keep the check on holes next to the new one, and I check the lifted openings by id as well. holes is a public dictionary that the terminal code reads across walls, so an entry that arrived some other way should still be cleaned up as it is today. The cleanup order stays as it is: zones, opening, edit state, listeners, terminal update, handlers. The visible difference is that removing an object without an opening now also rebuilds the mesh, notifies the update listeners and calls terminal.UpdateAll, which is right since its zones have changed.

One assumption needs checking: the end event must carry the same id as the matching begin event, because EndEditingEvent now relies on it. Begin already looks the opening up by that id, and removal already uses one id for both zones and openings, so this is probably how the editor behaves.

Tests should pin four things. An object without a HoleShape loses its zones when removed and when moved. Removing a different object during an edit leaves the lifted opening to be restored when the edit ends. Removing the edited object itself discards its opening for good. After the wall is destroyed, raising the editor's begin and end events reaches no handler on it.

@@ -120,6 +120,10 @@
                 room.AddZone(new Zone(meshShape, objectEditor.objectEntityId));
             }
 
+            // Remembered whether or not the object cuts an opening, so that RemoveObjectEvent and
+            // OnDestroy can let go of it.
+            m_receivedObjects[objectEditor.objectEntityId] = objectEditor;
+
             var holeShape = objectEditor.gameObject.GetComponent<HoleShape>();
 
             if (holeShape != null)
@@ -238,6 +242,14 @@
             
             m_constructionManager.RemoveObjectEvent -= RemoveObjectEvent;
             m_constructionManager.PrepareToMoveObjectEvent -= MoveObjectEvent;
+
+            // An editor can outlive the wall, so its events must not reach the wall either.
+            foreach (var objectEditor in m_receivedObjects.Values)
+            {
+                StopListeningTo(objectEditor);
+            }
+
+            m_receivedObjects.Clear();
         }
 
         /// <summary>
@@ -1014,20 +1026,26 @@
         }
 
         /// <summary>
-        /// Holds an opening that was lifted out while its object is being edited, so
-        /// EndEditingEvent can put it back.
-        /// </summary>
-        private Hole m_editingHole;
+        /// Openings that were lifted out while their objects are being edited, keyed by object id,
+        /// so EndEditingEvent can put each one back.
+        /// </summary>
+        private readonly Dictionary<ulong, Hole> m_editingHoles = new Dictionary<ulong, Hole>();
+
+        /// <summary>
+        /// Editors of the objects placed on this wall, keyed by object id. Objects without an
+        /// opening are included.
+        /// </summary>
+        private readonly Dictionary<ulong, ObjectEditor> m_receivedObjects = new Dictionary<ulong, ObjectEditor>();
 
         /// <summary>
         /// ConstructionManager raises this for every removed object; work is done only when the id
-        /// is one of this wall's openings or an edit is in progress. Room zones, the opening and
-        /// any edit state are cleared, listeners are notified, and the editor subscriptions from
-        /// ReceiveObject are dropped.
+        /// belongs to an object on this wall, with or without an opening. That object's room
+        /// zones, opening and edit state are cleared, listeners are notified, and the editor
+        /// subscriptions from ReceiveObject are dropped.
         /// </summary>
         private void RemoveObjectEvent(ObjectEditor objectEditor, ulong id)
         {
-            if (holes.ContainsKey(id) || m_editingHole != null)
+            if (m_receivedObjects.ContainsKey(id) || holes.ContainsKey(id) || m_editingHoles.ContainsKey(id))
             {
                 foreach (var room in rooms)
                 {
@@ -1036,15 +1054,21 @@
 
                 RemoveHole(id);
 
-                m_editingHole = null;
+                m_editingHoles.Remove(id);
+                m_receivedObjects.Remove(id);
 
                 terminal.builder.NotifyUpdateListeners();
 
                 terminal.UpdateAll();
 
-                objectEditor.beginEditingEvent -= BeginEditingEvent;
-                objectEditor.endEditingEvent -= EndEditingEvent;
-            }
+                StopListeningTo(objectEditor);
+            }
+        }
+
+        private void StopListeningTo(ObjectEditor objectEditor)
+        {
+            objectEditor.beginEditingEvent -= BeginEditingEvent;
+            objectEditor.endEditingEvent -= EndEditingEvent;
         }
 
         /// <summary>
@@ -1063,7 +1087,7 @@
         {
             if (holes.ContainsKey(objectId))
             {
-                m_editingHole = holes[objectId];
+                m_editingHoles[objectId] = holes[objectId];
                 RemoveHole(objectId);
             }
         }
@@ -1074,11 +1098,11 @@
         /// </summary>
         private void EndEditingEvent(ObjectEditor objectEditor, ulong objectId)
         {
-            if (m_editingHole != null)
-            {
-                holes[m_editingHole.id] = m_editingHole;
+            if (m_editingHoles.TryGetValue(objectId, out var hole))
+            {
+                holes[hole.id] = hole;
                 UpdateMesh();
-                m_editingHole = null;
+                m_editingHoles.Remove(objectId);
             }
         }
 
